In the licence dialog, the code that builds the modules line mixes two jobs: deciding which modules to list, and choosing the language of each name. The four language cases each repeat the same append to the line, which makes the display code hard to follow and a language easy to get wrong. Separate the two concerns, leaving the displayed text and the choice of listed modules exactly as they are.

The modules line starts from `ProtMessages.TXT_DLG_MODULES`, and a loop over `MOD_NUM` extends it. Each pass first decides whether the module counts, using `GLOBAL_INIT_OK` and `MOD_CODE_VAL[i]`, then reads the current UI culture and walks a chain of four branches. Every branch has the same shape: take `s`, add a text from the runtime, add an entry from one of the `MOD_NAMES_` lists, and assign back to `s`. Only the runtime key and the list differ, yet the accumulation is written four times. Anyone adding a language has to copy the accumulation too, and a branch that forgets the leading `s` would silently discard the modules gathered so far.

I want the loop to keep only the selection and the accumulation, with the language choice in a small private method, `GetModuleText`, that takes an index and returns the text for that one module. With early returns, the chain becomes three tests and a final English return, and `s` is no longer in its reach. The `continue` condition stays where it is, word for word, because which modules are listed is not in question here.

An obvious alternative is to pick the name list once before the loop and index it inside. That needs a second variable for the runtime text, since each branch asks the runtime for its own key: 3524, 3530, 3536 or 3542. I don't want to assume those four texts are interchangeable, so each key stays paired with its list. Keeping the culture lookup in the method also means it still happens only for a module that passes the condition, as it does today.

Take `MOD_NUM` 3, flags true, false, true, `GLOBAL_INIT_OK` true, and a culture that matches none of the three tests. The present lines give the heading, then the 3542 text and `MOD_NAMES_EN[0]`, then the 3542 text and `MOD_NAMES_EN[2]`. The new lines build the same two pieces in the method and append them in the same order, so the string is identical. If the culture equals the 3482 text instead, both forms use the 3524 text with `MOD_NAMES_PL[0]` and `MOD_NAMES_PL[2]`. With `GLOBAL_INIT_OK` false, every pass continues, the method is never called, and only the heading is added to the list. Grouping the concatenation differently does not matter, because joining strings gives the same result either way, even for a null name.

The comment above the loop currently explains the culture fallback as well, so that part moves next to the code that performs it. Callers construct the form and read `mustReInit` afterwards; nothing here touches either. A test should pin the full modules line for each of the three matched cultures and for one unmatched culture, with a disabled module in the middle, plus the heading-only case.

@@ -200,22 +200,13 @@
                                 + (protStruct.VERSION_IS_OK ? ProtMessages.TXT_ERR_ProtOK : ProtMessages.TXT_ERR_ProtNot));
 
           string s = ProtMessages.TXT_DLG_MODULES;
-          // Each index below MOD_NUM whose MOD_CODE_VAL flag is true appends that module's name
-          // from the list matching the current UI culture, falling back to the English list. For
-          // example, with MOD_NUM 3 and flags true, false, true, modules 0 and 2 are appended. If
-          // GLOBAL_INIT_OK is false, nothing is appended and the line holds only the heading.
+          // Each index below MOD_NUM whose MOD_CODE_VAL flag is true appends that module's text.
+          // For example, with MOD_NUM 3 and flags true, false, true, modules 0 and 2 are appended.
+          // If GLOBAL_INIT_OK is false, nothing is appended and the line holds only the heading.
           for (int i = 0; i < protTools.prodVal.MOD_NUM; i++)
           {
             if (!protStruct.GLOBAL_INIT_OK || !protTools.prodVal.MOD_CODE_VAL[i]) continue;
-            string culture = Thread.CurrentThread.CurrentUICulture.Name;
-            if (culture == ProtectionRuntime.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3482))
-              s = s + ProtectionRuntime.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3524) + protTools.prodVal.MOD_NAMES_PL[i];
-            else if (culture == ProtectionRuntime.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3496))
-              s = s + ProtectionRuntime.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3530) + protTools.prodVal.MOD_NAMES_FR[i];
-            else if (culture == ProtectionRuntime.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3510))
-              s = s + ProtectionRuntime.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3536) + protTools.prodVal.MOD_NAMES_RU[i];
-            else
-              s = s + ProtectionRuntime.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3542) + protTools.prodVal.MOD_NAMES_EN[i];
+            s += GetModuleText(i);
           }
           infoListBox.Items.Add(s);
         }
@@ -249,6 +240,21 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private string GetModuleText(int index)
+    {
+      // The name comes from the list matching the current UI culture, falling back to the English
+      // list. Each list keeps its own runtime-provided text in front of the name.
+      string culture = Thread.CurrentThread.CurrentUICulture.Name;
+      if (culture == ProtectionRuntime.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3482))
+        return ProtectionRuntime.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3524) + protTools.prodVal.MOD_NAMES_PL[index];
+      if (culture == ProtectionRuntime.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3496))
+        return ProtectionRuntime.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3530) + protTools.prodVal.MOD_NAMES_FR[index];
+      if (culture == ProtectionRuntime.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3510))
+        return ProtectionRuntime.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3536) + protTools.prodVal.MOD_NAMES_RU[index];
+      return ProtectionRuntime.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3542) + protTools.prodVal.MOD_NAMES_EN[index];
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void systemInfoButton_Click(object sender, EventArgs e)
     {
       string[] Infos;
